The history panel can only drop one entry at a time or wipe everything, so trimming a long history around a useful entry is tedious. Users should be able to remove everything before, or everything after, the selected entry from the toolbar, with the current marker staying on its entry or moving to the nearest one left. Jumping and removing must also act on the entry the user picked, even if the history has shifted since the list was filled. If that entry is gone, nothing should change except that the list refreshes. The list should also refresh after every removal.

The toolbar offers a jump, a clear of everything and a removal of one selected entry. There is nothing between one entry and all of them. Someone who wants to keep the recent part of a long history has to select and remove the older entries one by one. I want two more actions that take the selected entry as the boundary: one removes what precedes it in the history, the other removes what follows it.

Before I let an action delete several entries at once, I have to look at how a row finds its entry. Each row stores Index = i when the rows are built, and the jump and the removal both use that number later. Their only protection is a bounds check: a null history, a negative index or an index at or past Count makes them return. That catches a list that has become too short, but not a list that has shifted while the number still fits.

Take a history A, B, C, D, E, with the rows built from it, and suppose A then disappears before the rows are rebuilt. The row showing C still carries index 2, and the list is now B, C, D, E with four entries. The check asks whether 2 is below 4 and passes, so removing C calls RemoveAt(2) and deletes D. A jump from the same row moves the current index to 2 and applies D as well. How often the list shifts between rebuilds depends on code elsewhere that I still have to check, but the existing comment already admits the index can be stale.

For a single removal that mistake costs one entry. For a removal of everything before or after the selection, a wrong boundary costs or keeps the wrong part of the history, so the two concerns belong together. The row already holds what I need: Position = p stores the very object taken from the list. Comparing that reference with what the list holds now tells me whether the index is still right.

So TryLocateHistoryEntry first tries the stored index and accepts it only if the object there is the row's Position. If it is not, it scans the list for that object. In the example it sees D at index 2, scans, and finds C at 1, so the removal takes C and the jump applies C. Trying the stored index first also matters if the same object were ever stored twice, because an unshifted list then still resolves to the row the user chose.

I compare by reference rather than by SampleRelativeFilePath and AnalyteName. A history can plausibly visit the same sample and analyte more than once, and matching on those two values could pick an earlier visit. The cost is that if the history were rebuilt from fresh objects, old rows would match nothing. In that case I prefer doing nothing and refilling the grid over guessing, and the user can then select again from rows that are right. This is a small difference from today, where such a row would still act on whatever sits at its index.

When the entry cannot be found, the helper calls SyncHistoryPanel and returns false. The jump then leaves before it asks for the results grid and before it touches the current index. A null history goes the same way, so the rows are refilled there too instead of staying on screen after a silent return. I do not want a message box for this, since the refreshed list shows the situation well enough.

All removals should share one routine, because the delicate part is the current index and it should not be worked out three times. The present code handles it for one entry: an emptied list gives -1, removing the current entry gives the smaller of its position and the last index, and removing an earlier entry decrements. These rules extend directly to a run described by its first position and its length. An index before the run stays, an index past the run drops by the length, and an index inside the run becomes the smaller of the run's start and the last remaining index.

For a run of one, that gives the same values as now. With five entries and current index 3, removing 3 gives min(3, 3) = 3, removing 1 gives 2, and removing 4 leaves 3. The last branch today also takes a minimum with hist.Count - 1, but an index lower than the removed position is always within the remaining list, so leaving it alone is equivalent. An index of -1 stays -1 while entries remain, and I deliberately avoid clamping in the decrement case, as the present code does there.

For the new actions, keep the five entries and current index 3. Removing everything before the entry at 2 is a run starting at 0 with length 2, so three entries remain and the index goes from 3 to 1, which is the same entry. Removing everything after the entry at 1 is a run starting at 2 with length 3, so two remain and the current entry is among those dropped. The result is min(2, 1) = 1, the selected entry itself. Likewise, when the current entry lies before the selection and is trimmed, the index lands on 0, which is again the selected entry.

That landing only moves the marker. It does not apply the neighbouring entry to the results grid, which matches how the single removal treats a deleted current entry: it changes the index and refreshes, with no jump. I keep that, because a trim that suddenly switches the displayed sample would be surprising.

The boundary selections need to be harmless. Removing before the first entry gives length 0, and so does removing after the last one. The shared routine returns for a length of zero or less before it touches the list, the index or the scheduled save. Within a real run I remove from the highest position downwards, so each RemoveAt hits a position that has not shifted. RemoveAt is what the code already calls on this list, so I stay with it and assume nothing more about the collection type.

The removal currently leaves updating the panel to ResultNavigationUi.RefreshAll and says so in a comment. After a trim nearly every row may carry an outdated index, so I want the panel to rebuild its own rows as soon as the index is settled, and then schedule the save and refresh the other views as before. If RefreshAll also reaches this panel, the rows are probably built twice, which is harmless. I also know that the workspace layout archive recognises files by the text ResultHistorySidePanel in their name. Nothing here alters that text, and the new buttons go after the existing ones so the established toolbar order holds.

The comments have to follow, since both the file header and the row-building loop describe bounds checks as the protection. A test should pin the index arithmetic with a run before, around and after the current index, plus an emptied list giving -1. Another should fill the rows, drop the first entry behind the panel's back, remove the row for C and verify that C is gone and D remains. A third should drop the selected entry itself and check that neither a jump nor any removal changes the history or its index. The zero-length cases at both ends deserve one check each.

@@ -1,11 +1,13 @@
 /*
  * Lists the batch's navigation history in a grid, marks the entry at NavigationHistoryIndex as
  * current, and lets the user jump to, remove or clear entries. Rows are rebuilt when the panel
- * loads and on every batch DataChanged. Each row carries its list index, so later actions address
- * NavigationHistory directly and must re-check the bounds. A jump first moves the index and then
+ * loads and on every batch DataChanged. Each row carries its list index and the entry itself, so
+ * later actions can check that the index still leads to that entry, and look the entry up again
+ * when NavigationHistory has shifted in the meantime. A jump first moves the index and then
  * applies the stored entry to the results grid between EnterSuppressNavigationRecord and
- * ExitSuppressNavigationRecord. Removing an entry shifts the index so it keeps pointing at the
- * same entry, or at a neighbour when the current entry is the one deleted.
+ * ExitSuppressNavigationRecord. Entries are removed singly, or as the whole run before or after
+ * the selected one. Every removal shifts the index so it keeps pointing at the same entry, or at
+ * a neighbour when the current entry is among those deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             ToolBarHost.Strip.AddIcon("\uE111", "ToolBar.Go", "Go to selected history entry", HistoryGo);
             ToolBarHost.Strip.AddIcon("\uE894", "ToolBar.ClearAll", "Remove all history entries for this batch", HistoryClearAll);
             ToolBarHost.Strip.AddIcon("\uE75C", "ToolBar.RemoveSelected", "Remove the selected history entry", HistoryRemoveSelected);
+            ToolBarHost.Strip.AddIcon("\uE892", "ToolBar.RemoveBefore", "Remove all history entries before the selected one", HistoryRemoveBefore);
+            ToolBarHost.Strip.AddIcon("\uE893", "ToolBar.RemoveAfter", "Remove all history entries after the selected one", HistoryRemoveAfter);
 
             // Preview tunnelling lets the double-click be taken before the grid handles it.
             HistoryGridControl.PreviewMouseDown += HistoryGrid_PreviewMouseDown;
@@ -117,9 +121,9 @@
             // as current.
             int curIx = bi.Values.NavigationHistoryIndex;
             List<HistoryGridRow> rows = new List<HistoryGridRow>();
-            // Index = i ties each row to its list position. If the list changes before the next
-            // sync, that index can be stale, which is why ApplyHistoryRow and
-            // HistoryRemoveSelected check its bounds.
+            // Index = i ties each row to its list position and Position = p to the entry itself.
+            // If the list changes before the next sync, the index can be stale, which is why every
+            // action on a row goes through TryLocateHistoryEntry.
             for (int i = 0; i < hist.Count; i++)
             {
                 var p = hist[i];
@@ -140,16 +144,16 @@
         {
             var bi = ApplicationContext.Batch?.BatchInfo;
             var hist = bi?.Values.NavigationHistory;
-            // Rejects a row whose index no longer fits the list, for example after entries were
-            // removed since the last sync.
-            if (hist == null || row.Index < 0 || row.Index >= hist.Count)
+            // Rejects a row whose entry is no longer in the list, and finds the entry's present
+            // position when others were removed since the last sync.
+            if (!TryLocateHistoryEntry(row, out int index))
                 return;
             var host = ResultNavigationPanelHelpers.TryGetResultsGridOrWarn();
             if (host == null)
                 return;
             // The current index moves before the grid is changed and stays moved even if applying
             // the position throws.
-            bi.Values.NavigationHistoryIndex = row.Index;
+            bi.Values.NavigationHistoryIndex = index;
             // The try/finally makes sure every Enter is matched by an Exit, even when applying or
             // refreshing throws.
             BatchUiNavigationService.EnterSuppressNavigationRecord();
@@ -157,7 +161,7 @@
             {
                 // The stored history entry is passed as it is; bookmarks, by contrast, are copied
                 // into a new position object.
-                host.ApplyPersistedSampleCompound(hist[row.Index]);
+                host.ApplyPersistedSampleCompound(hist[index]);
                 BatchUiNavigationService.SchedulePersistBatchInfoValues();
                 ResultNavigationUi.RefreshAll();
             }
@@ -185,36 +189,95 @@
         {
             if (!TryGetCurrentRecord(out var current) || current == null)
                 return;
-            var bi = ApplicationContext.Batch?.BatchInfo;
-            var hist = bi?.Values.NavigationHistory;
-            if (hist == null || current.Index < 0 || current.Index >= hist.Count)
-                return;
-            int removeIx = current.Index;
-            // Captured before RemoveAt, because the removal shifts every later entry down by one.
-            bool wasCurrent = bi.Values.NavigationHistoryIndex == removeIx;
-            hist.RemoveAt(removeIx);
-            // Example with 5 entries and current index 3. Removing 3 keeps index min(3,3)=3, which
-            // is now the next entry. Removing 1 decrements the index to 2, the same entry as
-            // before. Removing 4 gives min(3,3)=3, unchanged. If current is 4 and 4 is removed,
-            // the index becomes min(4,3)=3. An emptied list gets -1.
-            if (hist.Count == 0)
-                bi.Values.NavigationHistoryIndex = -1;
-            else if (wasCurrent)
-                bi.Values.NavigationHistoryIndex = Math.Min(removeIx, hist.Count - 1);
-            else if (removeIx < bi.Values.NavigationHistoryIndex)
-                bi.Values.NavigationHistoryIndex--;
-            else
-                bi.Values.NavigationHistoryIndex = Math.Min(bi.Values.NavigationHistoryIndex, hist.Count - 1);
-            // Saving is scheduled, and RefreshAll is left to update the views; this method does
-            // not resync the panel itself.
+            if (TryLocateHistoryEntry(current, out int index))
+                RemoveHistoryRun(index, 1);
+        }
+
+        private void HistoryRemoveBefore()
+        {
+            if (!TryGetCurrentRecord(out var current) || current == null)
+                return;
+            // The run stops just short of the selected entry; for the first entry it is empty.
+            if (TryLocateHistoryEntry(current, out int index))
+                RemoveHistoryRun(0, index);
+        }
+
+        private void HistoryRemoveAfter()
+        {
+            if (!TryGetCurrentRecord(out var current) || current == null)
+                return;
+            if (!TryLocateHistoryEntry(current, out int index))
+                return;
+            // For the last entry the run is empty.
+            int lastIx = ApplicationContext.Batch.BatchInfo.Values.NavigationHistory.Count - 1;
+            RemoveHistoryRun(index + 1, lastIx - index);
+        }
+
+        private bool TryGetCurrentRecord(out HistoryGridRow record)
+        {
+            record = FastGridRowMap.GetCurrentRecord<HistoryGridRow>(HistoryGridControl);
+            return record != null;
+        }
+
+        // Finds the present list position of the entry behind a row. When the entry is gone, the
+        // grid is out of date, so it is refilled and the caller must not act on the row.
+        private bool TryLocateHistoryEntry(HistoryGridRow row, out int index)
+        {
+            index = FindHistoryIndex(row);
+            if (index >= 0)
+                return true;
+            SyncHistoryPanel();
+            return false;
+        }
+
+        private int FindHistoryIndex(HistoryGridRow row)
+        {
+            var bi = ApplicationContext.Batch?.BatchInfo;
+            var hist = bi?.Values.NavigationHistory;
+            if (hist == null)
+                return -1;
+            // The stored index is tried first, since it is right unless the list has shifted.
+            if (row.Index >= 0 && row.Index < hist.Count && ReferenceEquals(hist[row.Index], row.Position))
+                return row.Index;
+            // Compared by reference, because the same sample and analyte can be visited repeatedly.
+            for (int i = 0; i < hist.Count; i++)
+            {
+                if (ReferenceEquals(hist[i], row.Position))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Removes count entries starting at first and keeps the current index in step.
+        private void RemoveHistoryRun(int first, int count)
+        {
+            var bi = ApplicationContext.Batch?.BatchInfo;
+            var hist = bi?.Values.NavigationHistory;
+            if (hist == null || count <= 0)
+                return;
+            // Backwards, so that the positions still to be removed do not shift.
+            for (int i = first + count - 1; i >= first; i--)
+                hist.RemoveAt(i);
+            bi.Values.NavigationHistoryIndex =
+                ShiftIndexAfterRemoval(bi.Values.NavigationHistoryIndex, first, count, hist.Count);
+            // The remaining rows may carry outdated indexes, so the grid is synced right away.
+            SyncHistoryPanel();
             BatchUiNavigationService.SchedulePersistBatchInfoValues();
             ResultNavigationUi.RefreshAll();
         }
 
-        private bool TryGetCurrentRecord(out HistoryGridRow record)
-        {
-            record = FastGridRowMap.GetCurrentRecord<HistoryGridRow>(HistoryGridControl);
-            return record != null;
+        // Example with 5 entries and current index 3. Removing only 3 gives min(3,3)=3, the next
+        // entry. Removing 0 and 1 gives 1, the same entry as before. Removing 2 to 4 gives
+        // min(2,1)=1, the last entry left. An emptied list gets -1.
+        private static int ShiftIndexAfterRemoval(int curIx, int first, int count, int remaining)
+        {
+            if (remaining == 0)
+                return -1;
+            if (curIx < first)
+                return curIx;
+            if (curIx >= first + count)
+                return curIx - count;
+            return Math.Min(first, remaining - 1);
         }
         
     }
